The clipper tests leave real gaps. The theory covers three of the four direction combinations, and the horizontal right-to-left list is never exercised. The refresh check counts calls without checking which items were refreshed. No test scrolls the content after the first clip to confirm that the visible window moves. The column test only reads the second cell, so an off-by-one in the zero-based lookup could go unnoticed at index 0. I want the suite to cover these cases, so that a regression in scrolling, direction handling or refresh targeting fails a test.

The clipper theory builds five items of 10 in a viewport of 25. It offsets the content by 12 along the list's axis and expects items 1 to 3 to be visible. The three cases are vertical top-down (content y 12, step -10), vertical bottom-up (content y -12, step 10) and horizontal left-to-right (content x -12, step 10). The fourth combination is missing: IsVertical false with IsTopDown false. The pattern gives its values directly. The vertical pair flips both signs when IsTopDown flips, so the horizontal pair should do the same: content x 12 and step -10, still expecting items 1 to 3. That is one more InlineData row, and the existing assertions cover it unchanged.

The refresh check is weak. It asserts only that Refreshed.Count equals bottom - top + 1. A clipper that refreshed items 0, 1 and 2, or item 1 three times, would pass. RefreshRecorder already stores the indices in call order, so the test can compare the whole sequence with the range top..bottom. For the present cases that is 1, 2, 3. This is strictly stronger than the count: an equal sequence has an equal length. The comment above it needs rewording so it says the calls come in index order. Ascending order is what I expect a clipper walking from TopBound to BottomBound to produce. If the implementation refreshes in another order, this assertion is where it would show, and I would rather learn that than hide it. Building the range with Enumerable.Range needs System.Linq, which the file does not import yet.

The biggest gap is scrolling. The theory shows that LateUpdate reclips when NeedUpdateClip is set, but the content never moves. Only reactivated items are re-hidden. Scrolling is what a clipper exists for, and nothing checks that TopBound and BottomBound follow the content. I want a second theory that clips once, moves Content.anchoredPosition ten units further along the list, sets NeedUpdateClip, sends LateUpdate, and expects the window to have shifted by one item.

Here are the values for the top-down vertical case. Item i sits at y -10i with height 10. With the content offset by 12, item i covers roughly 10i - 12 to 10i - 2 measured from the viewport's top edge. Item 0 spans -12 to -2 and is hidden. Item 1 spans -2 to 8 and is partly inside, item 2 lies fully inside 0..25, and item 3 spans 18 to 28 and is partly inside. Item 4 starts at 28 and is hidden. That gives 1..3, matching the existing expectation. At offset 22 the spans move up by ten: item 1 spans -12 to -2 and is hidden, item 2 spans -2 to 8, item 3 spans 8 to 18, and item 4 spans 18 to 28, partly inside. The expected window is 2..4. No item edge lands exactly on 0 or 25 in either position, so the test does not depend on whether the clipper treats touching edges as visible.

To keep the new theory from copying the setup, I will pull list construction into a static helper next to Rect. It takes the direction flags, the content offset and the step, and returns a RefreshRecorder with five items. The existing theory then calls it in place of its inline block. Its behaviour stays the same, since the helper does exactly what that block did, in the same order.

The scrolling theory is parameterised by direction and a sign. The sign is 1 where the content offset is positive, meaning vertical top-down and horizontal right-to-left, and -1 for the other two. The content offset is sign * 12 and the step is -sign * 10, which reproduces all four cases of the first theory. After the first clip I assert bounds 1 and 3, so a broken starting state is caught before the scroll. Then I set the offset to sign * 22 and expect bounds 2 and 4. For horizontal left-to-right, content x goes from -12 to -22 with step 10, the mirror image of the vertical case worked above.

I also want the scroll to trigger refreshes for the right items. I clear Refreshed before sending LateUpdate and then expect exactly 2, 3, 4. This assumes LateUpdate reaches OnItemRefresh through the same path as RefreshVisible. That is probably so, since the existing theory shows it re-hides items the same way, but the assertion is what confirms it. The activeSelf loop checks items 0 and 1 are hidden and 2 to 4 are shown. That catches a clipper that updates its bounds but forgets to toggle objects.

I considered adding Refreshed checks to the earlier LateUpdate step in the first theory, where items are reactivated without scrolling. Whether an unchanged window refreshes its items again is an implementation choice I do not want to freeze, so I leave that step alone. A scroll, by contrast, brings in a new item, and that item must be refreshed.

The column test asserts only that GetItem(1) returns Cells[1]. An implementation that subtracted one, or indexed from the end, would fail at index 1 but could slip at other indices. An implementation that returned Cells[1] unconditionally would pass. Adding the same check at index 0 pins both cells of the two-element array. The "zero-based" comment stays true and now covers both calls.

The clicker test is already thorough. It checks each pointer call raises exactly its own event, in order. It needs nothing here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CSGUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,19 @@
             return rect;
         }
 
+        static RefreshRecorder List(bool vertical, bool topDown, float contentX, float contentY, float step)
+        {
+            // Five items of 10, step apart, in a viewport of 25.
+            var clipper = new GameObject("List").AddComponent<RefreshRecorder>();
+            clipper.IsVertical = vertical;
+            clipper.IsTopDown = topDown;
+            clipper.ViewPort = Rect(0, 0, 25, 25);
+            clipper.Content = Rect(contentX, contentY, 50, 50);
+            for (int i = 0; i < 5; i++)
+                clipper.ItemList.Add(vertical ? Rect(0, i * step, 10, 10) : Rect(i * step, 0, 10, 10));
+            return clipper;
+        }
+
         [Fact]
         public void ClickerRaisesItsEvents()
         {
@@ -52,25 +66,20 @@
         [InlineData(true, true, 0, 12, -10, 1, 3)]
         [InlineData(true, false, 0, -12, 10, 1, 3)]
         [InlineData(false, true, -12, 0, 10, 1, 3)]
+        [InlineData(false, false, 12, 0, -10, 1, 3)]
         public void ClipperHidesTheItemsOutsideTheViewport(bool vertical, bool topDown, float contentX, float contentY, float step, int top, int bottom)
         {
             // step is the distance between item positions. Its sign and the content offset follow
             // the list's direction, so each case expects items 1 to 3 to be visible.
-            var clipper = new GameObject("List").AddComponent<RefreshRecorder>();
-            clipper.IsVertical = vertical;
-            clipper.IsTopDown = topDown;
-            clipper.ViewPort = Rect(0, 0, 25, 25);
-            clipper.Content = Rect(contentX, contentY, 50, 50);
-            for (int i = 0; i < 5; i++)
-                clipper.ItemList.Add(vertical ? Rect(0, i * step, 10, 10) : Rect(i * step, 0, 10, 10));
+            var clipper = List(vertical, topDown, contentX, contentY, step);
 
             clipper.RefreshVisible();
             Assert.Equal(top, clipper.TopBound);
             Assert.Equal(bottom, clipper.BottomBound);
             for (int i = 0; i < 5; i++)
                 Assert.Equal(i >= top && i <= bottom, clipper.ItemList[i].gameObject.activeSelf);
-            // OnItemRefresh runs once for each visible item: 3 - 1 + 1 = 3.
-            Assert.Equal(bottom - top + 1, clipper.Refreshed.Count);
+            // OnItemRefresh runs once for each visible item, in index order: 1, 2, 3.
+            Assert.Equal(Enumerable.Range(top, bottom - top + 1), clipper.Refreshed);
 
             clipper.ItemList.ForEach(item => item.gameObject.SetActive(true));
             clipper.gameObject.SendMessage("LateUpdate");
@@ -82,12 +91,39 @@
             Assert.False(clipper.ItemList[4].gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, -1)]
+        [InlineData(false, true, -1)]
+        [InlineData(false, false, 1)]
+        public void ClipperReclipsAfterTheContentScrolls(bool vertical, bool topDown, float sign)
+        {
+            // sign follows the list's direction: a content offset of sign * 12 with a step of
+            // -sign * 10 shows items 1 to 3, as in the cases above.
+            var clipper = List(vertical, topDown, vertical ? 0 : sign * 12, vertical ? sign * 12 : 0, -sign * 10);
+            clipper.RefreshVisible();
+            Assert.Equal(1, clipper.TopBound);
+            Assert.Equal(3, clipper.BottomBound);
+
+            // Scrolling ten more units moves the window on by one item.
+            clipper.Content.anchoredPosition = vertical ? new Vector2(0, sign * 22) : new Vector2(sign * 22, 0);
+            clipper.Refreshed.Clear();
+            clipper.NeedUpdateClip = true;
+            clipper.gameObject.SendMessage("LateUpdate");
+            Assert.Equal(2, clipper.TopBound);
+            Assert.Equal(4, clipper.BottomBound);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(i >= 2, clipper.ItemList[i].gameObject.activeSelf);
+            Assert.Equal(new[] { 2, 3, 4 }, clipper.Refreshed);
+        }
+
         [Fact]
         public void ColumnGivesItsCell()
         {
             var column = new GameObject("Column").AddComponent<CSGUIListColumn>();
             column.Cells = new[] { new GameObject("A").AddComponent<CSGUIListItem>(), new GameObject("B").AddComponent<CSGUIListItem>() };
             // The index is zero-based into Cells.
+            Assert.Same(column.Cells[0], column.GetItem(0));
             Assert.Same(column.Cells[1], column.GetItem(1));
         }
     }
